Network rows are only indented for levels 1 to 3. A member at level 4 or deeper, or with an unexpected level, keeps whatever left padding the reused cell last had. The tree then looks wrong. Every level should get a consistent, predictable indent.

In the detail branch of OnAppearing, a switch on vm.LEVEL_JARINGAN sets the left padding of vetDetailsLayout. Level 1 gets 15, level 2 gets 35 and level 3 gets 55. There is no default case, so any other level leaves the padding untouched. Cells are reused, so a level-4 row shown after a level-3 row keeps 55, and shown after a level-1 row it keeps 15. The indent then depends on scroll history rather than on the member's depth. Once View drills further down, FormJaringan.Level keeps rising, so deeper levels are a normal case and not an edge case.

The switch already follows a clear pattern: a base of 15 plus 20 for each level past the first. I prefer to compute that in one small helper over adding more case labels, because more cases would only push the same cliff a few levels further down. The helper also covers the gap that causes the stale value: it always returns a number, so the padding is written on every call. Unbounded growth is bad on a phone, since each step steals width from the text column. So I cap the depth at level 6, which gives 115. Levels below 1 fall back to the base inset. The helper takes a long, so the level value converts to it implicitly from any integral type other than ulong.

Under the present lines, a level-4 row after a level-3 row shows padding 55. With the new lines it shows 75. A level-9 row now gets 115 instead of a leftover value, and a level-0 row gets 15. Levels 1, 2 and 3 still give 15, 35 and 55, and the top, right and bottom padding stay at 10. The summary branch and the constructor's initial padding do not change.

The comment above the switch describes the three fixed cases and the keep-old-padding behaviour, so it has to be rewritten to match. A test should pin down that the helper returns 15, 35 and 55 for levels 1 to 3 and 75 for level 4, that it is clamped at 115 for level 6 and above, and that it returns 15 for 0 and for negative levels.

@@ -124,15 +124,10 @@
             }
             else
             {
-                // Level 1 gives left padding 15, level 2 gives 35 and level 3 gives 55. Any other
-                // level keeps whatever padding the layout already had: 15 from the constructor, or
-                // the value left by an earlier row.
-                switch (vm.LEVEL_JARINGAN)
-                {
-                    case 1: vetDetailsLayout.Padding = new Thickness(15, 10, 10, 10); break;
-                    case 2: vetDetailsLayout.Padding = new Thickness(35, 10, 10, 10); break;
-                    case 3: vetDetailsLayout.Padding = new Thickness(55, 10, 10, 10); break;
-                }
+                // Level 1 gives left padding 15 and each deeper level adds 20, up to the cap in
+                // GetLevelIndent. The padding is set on every call, so a reused cell never keeps
+                // the indent of an earlier row.
+                vetDetailsLayout.Padding = new Thickness(GetLevelIndent(vm.LEVEL_JARINGAN), 10, 10, 10);
 
                 lblNamaChildren.Text = "Nama : " + vm.NAMA_ANGGOTA;
                 lblLevel.Text = "Level : " + vm.LEVEL_JARINGAN;
@@ -343,6 +338,20 @@
         }
 
         /// <summary>
+        /// Left padding for a detail row at the given network level. Levels of 1 or below get the
+        /// base inset of 15, each further level adds 20, and depth is capped at level 6 (115) so
+        /// deep rows keep room for their text.
+        /// </summary>
+        static double GetLevelIndent(long level)
+        {
+            const double baseIndent = 15;
+            const double indentStep = 20;
+            const long maxIndentLevel = 6;
+            long depth = Math.Min(Math.Max(level, 1), maxIndentLevel);
+            return baseIndent + (depth - 1) * indentStep;
+        }
+
+        /// <summary>
         /// Wraps a DetailDashboard bound to this row's TableJaringan in a NavigationPage. It pushes
         /// it modally through App.PageHome, not through the page that hosts the list.
         /// </summary>
